When a face-set item has no character, it gives the user no hint why. A project may refer to a character name that no longer exists, or no character was ever picked. Either way the tool tip reads only "表情 / ". A copied item also forgets the name it was looking for. Setting FaceSetting to null, or cloning into the wrong item type, ends in a bare NullReferenceException. In the FaceSetting case the item is left half-changed. Missing characters should be named in the tool tip, and misuse should fail at once with a clear message.

Today `ToolTip` simply returns `Header`. When `character` is null, `Header` is the bare prefix "表情 / ". That is the one place where a user hovers to learn more about a timeline item. Yet a face-set item whose name matched nothing looks the same as one that never had a character.

The item already knows the difference. The `CharacterName` setter stores the requested text in `cName` before it searches `CharacterSetting.Characters`, and keeps it when no match is found. So the information for a useful message is already in the object and is just not shown. I want the tool tip to say which of the two cases applies when `character` is null. If `cName` is empty, no character is set. Otherwise the named character could not be found.

I keep `Header` unchanged on purpose. `DeepEquals` compares `Header`, and it is probably drawn on the timeline block itself. Changing it would alter equality results and the item's visible label. `ToolTip` is not part of `DeepEquals`, so the message can live there without side effects.

For the tool tip to stay current, a change notification has to go out. In the `CharacterName` setter there is one path that skips `PropertySetter`: no match and no character attached. That path returns before anything is raised. With the new tool tip, that path still changes `cName`, and therefore what `ToolTip` and `CharacterName` return. So I raise both notifications before that early `return`. The other paths already raise "ToolTip" and "CharacterName" inside the delegate.

Example: an item has no character and the user sets `CharacterName` to "霊夢" while no such character exists. Today `ToolTip` is "表情 / " and nothing is notified. Afterwards it is "表情 / (キャラクター「霊夢」が見つかりません)", and `ToolTip` is notified. A freshly constructed item, where `cName` is "", now shows "表情 / (キャラクターが設定されていません)". Once a character is attached, `ToolTip` equals `Header` exactly as before.

Cloning has to keep the name, or the message is lost on copy. The comment in `CopyToClone` says outright that `cName` is not copied. A copied unresolved item would then fall back to the "not set" wording and hide the real cause. I copy `cName` into the clone and reword that comment. `Character` is copied the same way as before, and its setter never touches `cName`, so the order of the two does not matter. Callers that clone resolved items see no difference, because `CharacterName` returns `character.Name` whenever a character is attached.

`CopyToClone` also does `clone as FaceSetItem` and then uses the result without checking it. A wrong type surfaces only as a NullReferenceException on `item.Character`, after `base.CopyToClone` has already written into the foreign object. I move the type check ahead of the base call. It now throws an `ArgumentException` for `clone` that names the type it received, or says null. `GetClone` always passes a fresh `FaceSetItem`, so the normal path is untouched.

The `FaceSetting` setter has the worst failure mode. Its own comment admits that `x` must not be null because it is subscribed without a check. With a null value, the delegate unhooks the old instance, assigns `faceSetting = null`, and only then throws on `x.PropertyChanged`. The item is left with no settings. An undo entry has probably been recorded by `PropertySetter` as well. I reject null at the top of the setter with an `ArgumentNullException` on `value`, before `PropertySetter` runs, so nothing is changed or recorded. The old value an undo would pass back is never null: the field starts as an instance and can now only be replaced by another. So the delegate's subscription no longer needs the warning, and I reword that comment accordingly. The project loader assigns the result of `XmlElement2FaceSetSetting`. If that ever returned null, it would now fail immediately with a clear message instead of corrupting the item. That is probably still worth checking in the loader.

I considered making the `HeadColor` and `FootColor` setters throw when no character is attached, since they silently drop the value. They are probably bound from UI editors that write back freely, though, and turning a quiet no-op into an exception there would be a regression. I leave them alone. I also avoid recording the name in the `Character` setter. That would change what `CharacterName` returns after a detach, and code elsewhere compares `CharacterName` against a character's name to decide what to reattach.

A test should cover several cases. The tool tip wording for an empty `cName` and for an unmatched name. The notifications raised on the early-return path. The tool tip of a clone of an unresolved item. An `ArgumentNullException` from `FaceSetting = null`, with `FaceSetting` still the previous instance afterwards. An `ArgumentException` from `CopyToClone` when given a different `CommonItem` subtype. It should also pin that `Header`, and thus `DeepEquals`, is unchanged.

@@ -81,10 +81,13 @@
                 }
                 
                 // Returns without calling PropertySetter only when nothing matches and no
-                // character is attached. An unmatched name with a character attached detaches it,
-                // while cName keeps the text.
+                // character is attached. The stored name still changed, so the name and the tool
+                // tip that reports the missing character are refreshed. An unmatched name with a
+                // character attached detaches it, while cName keeps the text.
                 if (chara == null && chara == character)
                 {
+                    OnPropertyChanged("CharacterName");
+                    OnPropertyChanged("ToolTip");
                     return;
                 }
                 this.PropertySetter((CharacterSetting x) =>
@@ -140,8 +143,12 @@
             {
                 if (faceSetting == value)
                     return;
-                // The old instance is unhooked first; x must not be null, because it is subscribed
-                // without a check.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value),
+                        "FaceSetItem.FaceSetting cannot be null; assign a FaceSetSetting instance instead.");
+                // The old instance is unhooked first. value was checked above and the field never
+                // holds null, so x (including an old value passed back by undo) is always an
+                // instance here.
                 this.PropertySetter(delegate (FaceSetSetting x)
                 {
                     if (faceSetting != null)
@@ -181,6 +188,14 @@
         {
             get
             {
+                // Without a character, the tool tip says why the header is empty: either no
+                // character was chosen, or the stored name matches no known character.
+                if (character == null)
+                {
+                    if (string.IsNullOrEmpty(cName))
+                        return Header + "(キャラクターが設定されていません)";
+                    return Header + "(キャラクター「" + cName + "」が見つかりません)";
+                }
                 return Header;
             }
         }
@@ -237,11 +252,18 @@
 
         protected override void CopyToClone(CommonItem clone)
         {
+            var item = clone as FaceSetItem;
+            if (item == null)
+                throw new ArgumentException(
+                    "FaceSetItem can only be copied into another FaceSetItem, but got "
+                    + (clone == null ? "null" : clone.GetType().FullName) + ".",
+                    nameof(clone));
             base.CopyToClone(clone);
-            var item = clone as FaceSetItem;
             item.Character = Character;
-            // The clone shares the CharacterSetting but gets its own FaceSetSetting copy; cName is
-            // not copied here.
+            // The clone shares the CharacterSetting but gets its own FaceSetSetting copy. cName is
+            // copied as well, so a clone of an item whose character is missing still reports
+            // which name it was looking for.
+            item.cName = cName;
             item.FaceSetting = faceSetting.GetClone();
             
         }
